The avatar trigger test overlay says nothing about what it found or did. An avatar without an Animator is dropped silently, an empty overlay gives no reason for being empty, and a button press looks the same whether or not every avatar has that trigger. Please have it report these situations in the console, naming the avatars concerned, so that someone checking triggers can tell a setup problem from a broken animation. Buttons and triggering should behave as they do now.

This overlay exists to answer one question: do the triggers work? At present it can only answer through what the avatars visibly do. Start collects every active PlayerAvatarView, keeps those whose Animator is set, and adds each trigger parameter name to the m_triggers set. Pressing a button then calls TriggerAnimation with that name on every kept avatar. When nothing moves, the person testing cannot tell whether the avatar was never included, the parameter is absent, or the animation itself is wrong.

Three points lose information. The Where filter discards avatars without an Animator and keeps no trace of them. The collecting loop ends without stating a total, so finding no avatars and finding avatars with no triggers both leave no buttons. Finally, m_triggers is a union: a name goes in if any single avatar has it, yet the press goes to all of them. An avatar that lacks the parameter is still asked to play it, and these lines do not mention the mismatch.

I want to report each of these where it arises. In Start I hold on to the full search result, so the skipped avatars are simply those not in m_playerAvatars, and each gets a warning with itself as the context object; selecting the message then leads to it in the editor. After the loop I log the trigger and avatar counts, as a warning when there are no triggers. On a press I log the trigger name and the number of avatars, then warn for each avatar that does not have that trigger.

For the press I considered remembering in Start which avatar supplied which name. That record would go stale if a controller were replaced later, and a wrong diagnostic is worse than none. Reading the Animator's parameters at the moment of the press avoids this, and the cost falls only on a click, not on every OnGUI pass. I also leave the call to TriggerAnimation in place for avatars that lack the trigger: skipping them would change what the test does, and how that method treats an unknown name is its own business.

Take two avatars, the first with Jump and Wave, the second with Wave only. Today, pressing Jump calls TriggerAnimation on both and these lines log nothing. Afterwards the console shows that 'Jump' is sent to 2 avatar(s), followed by a warning naming the second avatar, and both calls still happen. Pressing Wave gives only the first message. If the scene holds one avatar and it has no Animator, today the overlay is just empty; afterwards there is a warning naming that avatar and another reporting 0 trigger(s) on 0 avatar(s).

An avatar or its Animator may be destroyed after Start, so the new check tests both before reading parameters and otherwise falls through to the existing call. The skip message says the Animator is missing at Start, since it could be assigned later. A test should pin down the warning for the avatar lacking the pressed trigger, its absence when all have it, and that TriggerAnimation still reaches every kept avatar.

@@ -16,7 +16,13 @@
     // Use this for initialization
     void Start() {
         // Only avatars with an Animator are kept, so the parameter loop below can dereference it.
-        m_playerAvatars = FindObjectsOfType<PlayerAvatarView>().Where( pav => pav.Animator ).ToArray();
+        var foundAvatars = FindObjectsOfType<PlayerAvatarView>();
+        m_playerAvatars = foundAvatars.Where( pav => pav.Animator ).ToArray();
+
+        // Skipped avatars never react to any button, so name them here.
+        foreach (var skippedAvatar in foundAvatars.Except( m_playerAvatars )) {
+            Debug.LogWarning( "AvatarTriggerTestGUI: '" + skippedAvatar.name + "' has no Animator at Start and is ignored", skippedAvatar );
+        }
 
         foreach (var playerAvatar in m_playerAvatars) {
             if (m_animationController) {
@@ -31,6 +37,20 @@
                 }
             }
         }
+
+        // Without triggers the overlay is empty; the counts tell missing avatars from missing parameters.
+        var summary = "AvatarTriggerTestGUI: found " + m_triggers.Count + " trigger(s) on " + m_playerAvatars.Length + " avatar(s)";
+        if (m_triggers.Count == 0) {
+            Debug.LogWarning( summary + ", no buttons to show", this );
+        } else {
+            Debug.Log( summary, this );
+        }
+    }
+
+    // Reads the current parameters, so a controller swapped after Start is taken into account.
+    static bool HasTrigger( PlayerAvatarView playerAvatar, string triggerName ) {
+        return playerAvatar.Animator.parameters.Any( parameter =>
+            parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName );
     }
 
     void OnGUI() {
@@ -44,8 +64,13 @@
             foreach (var item in m_triggers) {
                 if( GUILayout.Button( item ) ) {
                     // If button was pressed
+                    Debug.Log( "AvatarTriggerTestGUI: sending '" + item + "' to " + m_playerAvatars.Length + " avatar(s)", this );
                     // Play the animation on all playerAvatars in the scene
                     foreach (var playerAvatar in m_playerAvatars) {
+                        // The buttons cover the triggers of all avatars together, so this one may lack it.
+                        if( playerAvatar && playerAvatar.Animator && !HasTrigger( playerAvatar, item ) ) {
+                            Debug.LogWarning( "AvatarTriggerTestGUI: '" + playerAvatar.name + "' has no trigger '" + item + "'", playerAvatar );
+                        }
                         playerAvatar.TriggerAnimation( item );
                     }
                 }
